The registry helpers can write, read and delete a whole subkey under HKCU\SOFTWARE, but they cannot remove a single value. Clearing one setting such as a stored display status means wiping every other value in its subkey. Removing one named value should be possible, and quiet when that value or the subkey is absent.

The helper class covers three operations under HKCU\SOFTWARE. It writes a DWORD value into a subkey, reads a value back as a string, and deletes a subkey either on its own or with its whole tree. The only way to undo a write is therefore to drop the entire subkey. The recorder stores "display_status" under GNU\Xvid. To forget just that setting, a caller today would have to call Delete_Registry(@"GNU\Xvid") or DeleteTree_Registry. Either one also throws away any other values kept there, and Delete_Registry throws as well if GNU\Xvid has children. This is a real gap in the class's own job, so I want a helper that deletes one value by name.

I could have the caller open the key itself. But every other helper reopens the path from Microsoft.Win32.Registry.CurrentUser, because the class name hides the framework type, so doing it inside the class keeps callers away from that awkwardness. I will follow the pattern of the existing delete methods. I open SOFTWARE writable, then open MainKey writable, because DeleteValue needs write access and a read-only handle would throw. If the subkey is null, I return, as Delete_Registry and DeleteTree_Registry already do. For the value itself I call DeleteValue(KeyName, false) so that a missing value is ignored rather than raising ArgumentException. That matches the file's "return quietly when absent" behaviour.

Edge cases follow from that choice. A missing subkey returns without creating anything. A missing value is a no-op. The registry itself matches value names without regard to case, so deleting "Display_Status" removes "display_status", even though Read_Registry's ordinal Equals would not find it under that spelling. I'll leave that asymmetry alone rather than change how reading works. The file header lists the operations, so it has to mention the new one and its quiet handling of a missing value. A test should write two values under one subkey, delete one, and check that the other still reads back. It should also call the method on a non-existent subkey and on a non-existent value and expect no exception.

Take an example. After Write_Registry(@"GNU\Xvid", "display_status", 0), Read_Registry gives "0". Today the only way to get "" back is to delete GNU\Xvid entirely. With the new helper, deleting just "display_status" makes Read_Registry return "" while the key and its other values stay in place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that work only beneath HKEY_CURRENT_USER\SOFTWARE. They create or open a subkey
- * and write a DWORD value, read a value back as a string, and delete a subkey alone or with its
- * whole tree. Each call opens the path again from the CurrentUser root and keeps no state between
- * calls. Reading and deleting return quietly when the subkey is absent, while writing creates it.
+ * and write a DWORD value, read a value back as a string, delete a single value, and delete a
+ * subkey alone or with its whole tree. Each call opens the path again from the CurrentUser root
+ * and keeps no state between calls. Reading and deleting return quietly when the subkey is
+ * absent, while writing creates it. Deleting a value also returns quietly when the value is absent.
  * The class name hides Microsoft.Win32.Registry, which is why the root is reached by its full
  * name.
  */
@@ -119,5 +120,25 @@
             home2.DeleteSubKey(MainKey);
         }
         #endregion
+        #region 删除HKEY_CURRENT_USER\Software下MainKey中的KeyName值
+        /// <summary>
+        /// 删除HKEY_CURRENT_USER\Software下MainKey中名为KeyName的值
+        /// </summary>
+        /// <param name="MainKey">Software下的子键名</param>
+        /// <param name="KeyName">需要删除的值名</param>
+        public static void DeleteValue_Registry(string MainKey, string KeyName)
+        {
+            RegistryKey OpenKey;
+            RegistryKey myKey1 = Microsoft.Win32.Registry.CurrentUser;
+            RegistryKey home2 = myKey1.OpenSubKey("SOFTWARE", true);
+            OpenKey = home2.OpenSubKey(MainKey, true);
+            if (OpenKey == null)
+            {
+                return;
+            }
+            // A missing value is ignored, just as the delete methods ignore a missing subkey.
+            OpenKey.DeleteValue(KeyName, false);
+        }
+        #endregion
     }
 }
